A shot can be scored more than once. When something ends a shot through StartNewBallDelay, the shot is scored right away. About 0.85 s later the automatic restart scores the same shot again. A second delayed-end call during one shot scores it once more and pushes the restart back. ResetGame2 does not cancel a pending delayed restart, and a rematch with no ball in flight still scores a shot.

Each launched shot should be scored exactly once, however it ends. Resets and rematches should score nothing that was not shot. Otherwise hit and shot statistics drift.

Scoring a shot means calling CalcShootHitted on StartScript. Today that call sits in three places. StartNewBall calls it first thing in both its normal and tutorial branches. StartNewBallDelay also calls it, then sets timer to Ball_Max_Timer minus 0.85 and raises NoDistanceCheckBool. The restart that follows still goes through StartNewBall, because Update calls StartNewBall once timer passes Ball_Max_Timer. So any shot ended through StartNewBallDelay reaches CalcShootHitted twice: once at the delayed-end call and once at the restart.

Here is an example with the present lines. A shot measures 22 units, so Update sets Ball_Max_Timer to 2.65 while NoDistanceCheckBool is false. At timer 1.2 something calls StartNewBallDelay. CalcShootHitted runs, timer jumps to 1.8 and the distance check freezes. At about 2.65 Update calls StartNewBall, and CalcShootHitted runs a second time for the same shot. If StartNewBallDelay is called again during that flight, for example by a second contact, the shot is scored a third time. Timer also goes back to 1.8, so the restart slips later by however long had passed since the first call.

The weakness is that nothing records whether the current shot has been scored. The calls assume that exactly one path ends each shot, but two paths can and do end the same shot. I want one piece of state that says a launched shot is still waiting for its score. Every scoring path should go through one small private method that checks that state. RealShoot is the natural place to arm it, because that is where Shoots_Started and TotalShootsStarted are incremented. Each started shot then gets exactly one matching score. Whoever scores first clears it, and later attempts find nothing pending and do nothing.

I considered two alternatives. One is to stop StartNewBallDelay from scoring and leave all scoring to StartNewBall. That would move the moment of scoring by up to 0.85 s. Whatever CalcShootHitted drives, probably score display and hit feedback, would lag behind the event that ended the shot. The other is to make StartNewBall skip scoring whenever NoDistanceCheckBool is set. That ties scoring to a flag that exists for timer control, and it says nothing about rematches or resets. A dedicated pending flag states the rule directly: one score per RealShoot.

Inside the helper I clear the flag before calling CalcShootHitted, not after. If CalcShootHitted ever leads back into StartNewBall, which I would still have to check in StartScript, the nested call finds nothing pending and cannot score again. Clearing first costs nothing and makes the at-most-once guarantee independent of what the callee does.

StartNewBallDelay gets an early return when nothing is pending. A second call during the same shot then neither scores again nor rewinds timer, so the first delayed end stands and the restart keeps its roughly 0.85 s schedule. A call with no shot in flight also leaves timer and NoDistanceCheckBool alone, where today it would score a shot that was never launched. When a shot is pending, the path is unchanged: score, set timer to Ball_Max_Timer minus 0.85, freeze the distance check.

In StartNewBall both branches replace the direct CalcShootHitted call with the helper. Nothing else in either branch changes. In the tutorial branch, TutorialBonusGO is still activated and the TutorialHitInt checks still advance the tutorial on every call. Only the scoring becomes conditional.

This is the caller-visible change on the rematch path. RematchFunc sets startTimer to false and calls StartNewBall. With a ball in flight that has not been scored, the rematch still scores it once, as today. With no shot pending, for instance right after a restart or before the first shot, the rematch no longer calls CalcShootHitted at all. That is intended: a rematch should not add a shot result that has no matching RealShoot.

ResetGame2 is called from StartScript and, by its own description, does not score the shot. It does clear startTimer and timer, but it leaves NoDistanceCheckBool as it is. After a delayed end followed by ResetGame2, the flag stays raised into the next shot. Update would then stop adjusting Ball_Max_Timer from the new Ball_Distance and reuse the stale limit. For example, a 2.65 s limit could carry over to a 12-unit shot that should get 2. ResetGame2 also leaves the shot pending. A later StartNewBall or rematch without a new RealShoot would then score the shot the reset discarded. So ResetGame2 clears NoDistanceCheckBool, as StartNewBall already does, and drops the pending shot. Its summary gains a sentence saying so.

Update has a smaller version of the same fault. Once timer passes Ball_Max_Timer it calls StartNewBall, which moves the ball back to StartPos and sets startTimer to false. The frame then keeps going and evaluates the z check against the freshly reset ball. Whether that fires depends only on where StartPos lies relative to TargetGO2. If it fires, StartNewBall runs twice in one frame, and in tutorial mode the tutorial interaction for the current TutorialHitInt runs twice. The pending flag would stop the second score, but returning right after each StartNewBall call in Update ends the frame's work once the shot is over. It also removes any dependence on the scene's geometry. Nothing follows those checks in Update, so returning early skips nothing else.

I also considered scoring a still-pending earlier shot at the start of RealShoot. I am not doing that. RealShoot simply re-arms the flag, and a shot launched before the previous one was reset is counted through the same single pending state. That matches what the restart paths already assume and does not move any scoring into the launch.

The edge cases to cover in a test are these. One launched shot ended by StartNewBallDelay and then by the timed restart should give exactly one CalcShootHitted call. Two StartNewBallDelay calls in one flight should give one call and leave timer at the value set by the first. RematchFunc with nothing in flight should give no call. ResetGame2 after a delayed end should leave NoDistanceCheckBool false, so the next shot's Ball_Max_Timer follows its own distance. A plain timeout or fall-short with no delayed end should still give exactly one call, as today.

Under the new code, the 22-unit example runs as follows. StartNewBallDelay at timer 1.2 scores once and sets timer to 1.8. At 2.65 Update calls StartNewBall, the helper finds nothing pending and skips scoring, the reset proceeds, and Update returns. The shot is scored once, and everything else about the restart is as before. The comments on StartNewBall, StartNewBallDelay and ResetGame2 are updated, so they describe the once-per-shot rule rather than unconditional scoring.

@@ -58,6 +58,11 @@
 	/// StartNewBallDelay decides when the restart happens.
 	/// </summary>
 	bool NoDistanceCheckBool;
+	/// <summary>
+	/// True from RealShoot until that shot has been scored through CalcShootHitted, so each shot
+	/// is scored once however its end is reached.
+	/// </summary>
+	bool ShotPendingBool;
 	
 
 	void Start ()
@@ -141,6 +146,8 @@
 		}
 		GetComponent<StartScript>().Shoots_Started++;
 		GetComponent<StartScript>().TotalShootsStarted++;
+		// The new shot now waits to be scored once when it ends.
+		ShotPendingBool=true;
 		SlowMotionBool=true;
 		Ball.GetComponent<projectileTargeter>().targetPosition=TargetedGO.transform.position;
 		Ball_Distance=Vector3.Distance(Ball.transform.position,TargetedGO.transform.position);
@@ -192,7 +199,8 @@
 
 	/// <summary>
 	/// Resets the scene like StartNewBall, but it does not score the shot, reposition the player or
-	/// change the wind, and it ends with the trail on at 0.6 s.
+	/// change the wind, and it ends with the trail on at 0.6 s. A shot still waiting to be scored is
+	/// dropped, and a delayed restart from StartNewBallDelay is cancelled.
 	/// </summary>
 	public void ResetGame2(){
 		Time.timeScale = 1f;
@@ -217,6 +225,9 @@
 		Ball.GetComponent<Rigidbody>().isKinematic=false;
 		startTimer=false;
 		timer=0;
+		NoDistanceCheckBool=false;
+		// The dropped shot must not be scored later by StartNewBall or StartNewBallDelay.
+		ShotPendingBool=false;
 		GetComponent<ReplayCams>().ResetCam();
 		GetComponent<ReplayCams>().FollowBool=false;	
 		Time.timeScale = 1f;
@@ -235,11 +246,25 @@
 	}
 
 	/// <summary>
-	/// Scores the shot that just ended through CalcShootHitted before anything is reset.
+	/// Scores the shot started by the last RealShoot through CalcShootHitted, unless it has already
+	/// been scored or dropped. Once scored, later calls do nothing until the next RealShoot.
+	/// </summary>
+	void ScoreShot(){
+		if(!ShotPendingBool){
+			return;
+		}
+		// Cleared before scoring so that nothing reached from CalcShootHitted can score it again.
+		ShotPendingBool=false;
+		GetComponent<StartScript>().CalcShootHitted();
+	}
+
+	/// <summary>
+	/// Scores the shot that just ended through CalcShootHitted before anything is reset, unless
+	/// StartNewBallDelay already scored it. With no shot in flight, nothing is scored.
 	/// </summary>
 	public void StartNewBall(){
 		if(!TutorialBool){
-			GetComponent<StartScript>().CalcShootHitted();
+			ScoreShot();
 			Time.timeScale = 1f;
 
 			for (int i = 0; i < AnimatorGOs.Count; i++) {
@@ -291,7 +316,7 @@
 			WindGO.GetComponent<WindScript>().WindOnBool=false;
 			WindGO.GetComponent<WindScript>().ChangeDircetions();
 		}else{
-			GetComponent<StartScript>().CalcShootHitted();
+			ScoreShot();
 			TutorialBonusGO.SetActive(true);
 			Time.timeScale = 1f;
 			Ball.transform.eulerAngles=new Vector3(0,0,0);	
@@ -323,12 +348,17 @@
 	}
 
 	/// <summary>
-	/// Sets the timer to 0.85 s short of the limit, so Update restarts the ball after about 0.85 s
-	/// more. With a 2.65 s limit, the timer starts at 1.8.
+	/// Scores the shot now and sets the timer to 0.85 s short of the limit, so Update restarts the
+	/// ball after about 0.85 s more. With a 2.65 s limit, the timer starts at 1.8. Calls made after
+	/// the shot has been scored, or with no shot in flight, change nothing, so a second call cannot
+	/// score the shot again or push the restart back.
 	/// </summary>
 	public void StartNewBallDelay(){
 
-		GetComponent<StartScript>().CalcShootHitted();
+		if(!ShotPendingBool){
+			return;
+		}
+		ScoreShot();
 		timer=Ball_Max_Timer-0.85f;
 		NoDistanceCheckBool=true;
 
@@ -366,13 +396,17 @@
 					Ball_Max_Timer=3.1f;
 				}
 			}
+			// Each restart ends this frame's work, so the check below never runs against the ball
+			// that StartNewBall has just put back at StartPos.
 			if(timer>Ball_Max_Timer){
 				StartNewBall();
+				return;
 			}
 
 			// A ball more than 20 units behind the target on z ends the shot early.
 			if(BallGO.transform.position.z+20<TargetGO2.transform.position.z){
 				StartNewBall();
+				return;
 			}
 		}
 	}
